Import keeps reading until it meets five blank rows in a row, and it puts those blank rows into the returned table, so a clean sheet comes back with empty rows at its end. A sheet with a gap of five or more blank rows silently loses everything below the gap. Callers should be able to set how many consecutive blank rows end the reading, with anything below one refused, and to choose whether blank rows are all kept, dropped only at the end, or dropped everywhere. Callers that set nothing must get today's result.

The reading loop in Import runs while rowNumber is at most rowCount and blankRows is below 5. The comment above it says plainly that rowCount is the count for the whole sheet, so in practice it is the blank row limit that stops the loop. At the bottom of each pass the row goes into dt through dt.Rows.Add(dr), with no condition at all. The rows that only serve to detect the end of the data therefore land in the result as if they were data.

There are two separate consequences. The first is noise: almost every import ends with five empty rows, and each caller has to strip them or live with them. The second is loss: a sheet laid out in blocks with a wide gap between them is cut at the gap, and nothing in the loop signals that reading stopped early. Both come from the same fixed rule, so I want to treat them together as the question of how Import deals with blank rows.

A concrete case makes the noise visible. Suppose reading starts at sheet row 2, rows 2 to 4 hold data and the rest is empty. Today the loop adds rows 2, 3 and 4, then rows 5 to 9 as blanks, and stops when blankRows reaches 5. The table holds eight rows for three records. With trailing blanks dropped, the same five rows are still read, but they come off afterwards and the table holds three.

The loss shows with a gap of six. Say rows 2 and 3 hold data, rows 4 to 9 are blank and row 10 holds data. Today reading stops after row 8, so the table has seven rows and row 10 never appears. With the limit set to 7, the loop passes the gap, takes row 10, starts counting again and stops after row 17. Keeping every blank gives sixteen rows, trimming the end gives nine, and dropping all blanks gives three.

Simply changing the behaviour for everyone is tempting, since few people want the five empty rows. But a caller may already cut the last five rows or rely on the row count, and a silent change would make such code remove real data. So the defaults have to be a limit of 5 and the handling that keeps everything. With those values the loop condition and the add are equivalent to what stands there now.

For the handling I prefer an enum over a pair of booleans. Dropping only the end and dropping everywhere are alternatives, and two flags would allow a combination whose meaning has to be explained. Three named values say what happens. Trimming only the end matters as its own choice because a blank row in the middle can be a meaningful separator, and its position keeps table rows aligned with sheet rows. Dropping everywhere suits a caller who only wants records.

The trimming itself needs almost nothing new, because the loop already keeps the figure I need. The counter goes back to 0 on a row with data, so when the loop ends blankRows is exactly the length of the blank run at the end of what was read. That holds whether the limit or the sheet's row count ended the loop. Since trimming mode adds every row as it goes, removing that many rows from the end leaves the last data row as the last table row.

I consider holding blank rows back in a list and adding them only when data follows. It would give the same table, but it brings in a second collection and a flush step inside the loop, and it would have to be kept apart from the default path. Removing a known, small number of rows after the loop is easier to follow. A small helper that removes the last rows of a table keeps that step readable.

Dropping everywhere is best decided at the point of adding, because nothing then has to be undone. A row goes in when it carries data or when the handling is not the one that drops all blanks. The skipped row must still count towards the limit, otherwise the loop would run on to the sheet's full row count. The add sits after the counting, so skipping it leaves the counter alone. A row made by NewRow and never added just stays detached.

The limit needs a lower bound. A value of 0 would make the loop condition false on the first pass and return no rows, which looks like an empty sheet and not like a wrong setting. Reading 0 as no limit is worse, since the loop would then walk the whole sheet row by row through late-bound calls. I let the setter throw ArgumentOutOfRangeException for anything below 1. Import itself reports through ErrorCode, but a bad setting is a programming mistake and is best caught where it is made.

There is no upper bound. A large limit costs time, because every extra blank row at the end is another pass through the loop, but the sheet's row count still caps the reading. The remark on the setting should mention that cost, so that nobody raises it to a huge number without thinking. The caller knows the widest gap in the sheet, and the limit has to be larger than that gap: a gap of exactly the limit already ends the reading.

What counts as blank does not change. The loop has its dataAdded flag for that, and I use it as it stands instead of adding a second test for emptiness. A cell holding an empty text probably still counts as data there, because the flag appears to follow the presence of a value and not its length. That may surprise someone who wants to drop such rows, but widening the notion of blank would also move the point where reading stops, and that is a different request.

The comments have to follow. The description at the top of the file speaks of five blank rows, and the one above the loop says they are still added to the table; both become true only for the defaults. Export is not involved, so the wording on the new settings should say that they apply to Import. The new names should not clash with anything else in the namespace, though that still has to be checked when the whole program is built.

A test should first pin the defaults: three data rows followed by nothing give eight table rows. Then the same sheet gives three rows with either way of dropping, and the gap of six gives sixteen, nine and three rows at limit 7. A sheet with no data below its headers should give an empty table when trimming, which checks that the removal stops exactly at zero. Finally, setting the limit to 0 should throw and leave the earlier value in place. All but the last of these need Excel on the machine.

@@ -3,8 +3,9 @@
  * through the ExcelApplication, ExcelSheet and ExcelRange wrappers, writes headers to row 1 and
  * data from A2, then saves to FileNameAndDirectory. Import drives Excel by late binding: it opens
  * FileNameAndDirectory, takes the first worksheet, builds string columns from row 1 or from
- * totalColumns, and reads rows until the sheet's row count is reached or five blank rows come in a
- * row. Both methods return an ErrorCode instead of throwing, with the text built by
+ * totalColumns, and reads rows until the sheet's row count is reached or BlankRowLimit blank rows
+ * come in a row. BlankRowHandling decides which of the blank rows read on the way stay in the
+ * table. Both methods return an ErrorCode instead of throwing, with the text built by
  * CreateExceptionErrorString. The settings properties must be set before either call.
  */
 using System.Diagnostics;
@@ -17,6 +18,25 @@
 
 namespace MelveTor.Tools
 {
+   /// <summary>
+   /// Says what ExcelTools.Import does with the blank rows it reads.
+   /// </summary>
+   public enum ExcelBlankRowHandling
+   {
+      /// <summary>
+      /// Every blank row is added to the table, including the ones that end the reading.
+      /// </summary>
+      Keep,
+      /// <summary>
+      /// Blank rows between data rows are added, and the ones after the last data row are left out.
+      /// </summary>
+      TrimTrailing,
+      /// <summary>
+      /// No blank row is added, so the table holds only rows with data.
+      /// </summary>
+      SkipAll
+   }
+
    public class ExcelTools : IDisposable
    {
       private string _FileNameAndDirectory = String.Empty;
@@ -54,6 +74,44 @@
                return;
 
             __AddTotalsRow = value;
+         }
+      }
+
+      private int _BlankRowLimit = 5;
+      /// <summary>
+      /// The number of consecutive blank rows that ends the reading in Import. It must be larger
+      /// than the widest gap in the sheet, and each extra row costs one more read from Excel.
+      /// </summary>
+      public int BlankRowLimit
+      {
+         get { return _BlankRowLimit; }
+         set
+         {
+            if (_BlankRowLimit == value)
+               return;
+
+            // With a limit below 1 Import would stop before the first data row.
+            if (value < 1)
+               throw new ArgumentOutOfRangeException("value", "The blank row limit must be at least 1.");
+
+            _BlankRowLimit = value;
+         }
+      }
+
+      private ExcelBlankRowHandling _BlankRowHandling = ExcelBlankRowHandling.Keep;
+      /// <summary>
+      /// Decides which blank rows Import leaves in the table. It does not change when the reading
+      /// ends, which is up to BlankRowLimit.
+      /// </summary>
+      public ExcelBlankRowHandling BlankRowHandling
+      {
+         get { return _BlankRowHandling; }
+         set
+         {
+            if (_BlankRowHandling == value)
+               return;
+
+            _BlankRowHandling = value;
          }
       }
 
@@ -295,9 +353,10 @@
             //Now deal with the data
             Object rows = COMTools.GetProperty(oWorkSheet, "Rows", null);
             Int32 rowCount = (Int32)COMTools.GetProperty(rows, "Count", null);
-            // Rows.Count is the row count of the whole sheet, so the five-blank-rows limit is what
-            // normally ends the loop. Those blank rows are still added to the table.
-            while (rowNumber <= rowCount && blankRows < 5)
+            // Rows.Count is the row count of the whole sheet, so the blank row limit is what
+            // normally ends the loop. Whether those blank rows stay in the table depends on
+            // BlankRowHandling.
+            while (rowNumber <= rowCount && blankRows < _BlankRowLimit)
             {
                Boolean dataAdded = false;
 
@@ -329,10 +388,17 @@
                else
                   blankRows = 0;
 
-               dt.Rows.Add(dr);
+               // A blank row that is skipped here has still been counted towards the limit.
+               if (dataAdded || _BlankRowHandling != ExcelBlankRowHandling.SkipAll)
+                  dt.Rows.Add(dr);
 
                rowNumber++;
             }
+
+            // blankRows now holds the length of the blank run that ends the rows read. Under
+            // TrimTrailing all of those rows were added, so that many come off the end.
+            if (_BlankRowHandling == ExcelBlankRowHandling.TrimTrailing)
+               RemoveLastRows(dt, blankRows);
 
 
             //close excel and do some finall clean up with our objects.
@@ -384,6 +450,18 @@
          return letters;
       }
 
+      /// <summary>
+      /// Removes the given number of rows from the end of the table. For example, 8 rows with a
+      /// count of 5 -&gt; the first 3 rows remain.
+      /// </summary>
+      private static void RemoveLastRows(DataTable table, int count)
+      {
+         for (int removed = 0; removed < count; removed++)
+         {
+            table.Rows.RemoveAt(table.Rows.Count - 1);
+         }
+      }
+
       public static String CreateExceptionErrorString(Exception theException)
       {
          // Includes the message and stack trace of the exception and of its direct inner exception
